Saved progress goes out of step with the levels that ship with the game. Progress is built once from the levels present at the time, and loading later just reads the saved record back unchanged. If an update adds levels to a pack, or a pack that had none gets its first level, the player's saved record never learns of them. Those levels have no state at all, and the level-selection screens can misbehave. Loading progress should fill in anything newly shipped, using the states a fresh start would give, and keep everything the player has already reached.

Right now there are two ways progress comes into being. SetDefaultProgress builds it by probing "Levels/PackN/LevelM" for M = 0, 1, 2 and so on until a load returns null. The first level gets 0, every later one gets 1, and the whole record is written to Prog.bytes. LoadProgress replaces CurrentGameProgress with whatever JsonUtility makes of that file, and nothing else happens. The saved record is therefore a snapshot of the levels that existed when it was first built. That is the gap.

Take a concrete case. A player starts when Pack1 ships Level0 to Level2, so the saved list is [0, 1, 1]. A later build ships Level0 to Level4. LoadProgress still yields [0, 1, 1]. Anything that walks the shipped levels and reads their state by index probably runs off the end of that list. Anything that reasons about a pack's list, such as PackSelect's check of whether a pack's list contains 1, also works from stale data. Another case: Pack2 had no Level0 at first and so saved an empty list. Once Pack2 ships Level0, the player still has an empty list and never sees that level as open.

What I want is for LoadProgress to reconcile the record with the shipped levels. It should pad each pack's list up to the shipped count and add any pack entries the record lacks, up to PackCount. Each new entry gets exactly the state SetDefaultProgress would have given that position. After reconciling, Pack1 becomes [0, 1, 1, 1, 1] and Pack2 becomes [0]. Entries that already exist are never touched, so whatever the player reached stays as it is.

The probing loop is currently inlined in SetDefaultProgress, so I pull it into a small private helper that returns the count for a pack index. The rule "first level open, the rest locked" moves into a second helper, so both paths agree on it. SetDefaultProgress then fills each pack up to the helper's count with those default states, and it produces exactly the lists it produces today. The probing comment moves onto the helper, because that is where the unbroken-from-0 requirement now applies.

I also want the reconciled record to reach disk. Otherwise the next load has to redo the work, and anything that writes progress from a stale copy could lose the new entries. The write that SetDefaultProgress does inline becomes a public SaveProgress, which writes CurrentGameProgress as it stands. LoadProgress calls it only when it actually appended something, so a record that is already up to date does not cause a write on every load. This is the one effect a caller can notice: LoadProgress may now write Prog.bytes. The JSON shape stays the same. It is still a GameProgress with a Progress list of Pack lists, so old files read as before and new files are still readable by old code.

There is another option the code suggests: call SetDefaultProgress whenever the counts differ. That would wipe the player's progress, which is exactly what must not happen, so padding is the right approach. The reverse mismatch is also possible, where the saved list is longer than the shipped count because a level was removed. I leave those entries alone rather than trim them. Dropping saved states is not recoverable, and they are harmless at the end of the list.

For edge cases: a pack that ships no levels stays or becomes an empty list, just as SetDefaultProgress leaves it. When the record has fewer than PackCount packs, empty PackProgress entries are added first and then padded in the same loop. That sets the flag to save even if the new pack ends up empty, which only costs one extra write. When a pack's list was empty and its first level now exists, that level gets 0 (open), because the default state depends on the index and not on what precedes it. Newly shipped levels after existing ones come in locked. Unlocking them as the player progresses probably stays the job of whatever code advances states when a level is completed.

The LoadProgress requirement that the file must exist beforehand does not change. LoadProgress still reads the file whole, and a missing file still throws from File.ReadAllText. The header comment needs a fix, because "reads that file back whole" no longer describes everything LoadProgress does. I also document the reconciliation on LoadProgress itself.

A test should pin down a few things. A saved [0, 1, 1] against five shipped levels loads as [0, 1, 1, 1, 1] and is written back. A saved empty pack that now ships Level0 loads as [0]. A record that already matches causes no write. A saved list longer than the shipped count keeps its length and values. SetDefaultProgress still produces [0, 1, 1, …] with one entry per shipped level, and an empty list for a pack without Level0.

@@ -3,7 +3,8 @@
  * fills the prefab, sprite and clip fields by Resources path and reads the sound setting from
  * PlayerPrefs. Progress is kept as JSON in Prog.bytes: SetDefaultProgress builds and writes a
  * fresh record, and LoadProgress reads that file back whole, so the file must exist before it is
- * called. LoadLevel parses one level's JSON into LoadedLevel and sets MainScenePreload.
+ * called, then adds any pack or level shipped since the record was written. LoadLevel parses one
+ * level's JSON into LoadedLevel and sets MainScenePreload.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// Levels are probed as Level0, Level1 and so on until one is missing, so numbering must run
+	/// unbroken from 0. A pack without Level0 counts as having none.
+	/// </summary>
+	private static int CountShippedLevels(int PackIndex)
+	{
+		int Count = 0;
+		while (Resources.Load<TextAsset>("Levels/Pack" + PackIndex + "/Level" + Count) != null)
+			Count++;
+		return Count;
+	}
+
+	/// <summary>
+	/// The state a level gets when progress first learns of it: the first level of a pack open, every
+	/// other one locked.
+	/// </summary>
+	private static int DefaultLevelState(int LevelIndex)
+	{
+		return LevelIndex == 0 ? 0 : 1;
+	}
+
+	/// <summary>
 	/// A path with no asset leaves its field null, and every field is reassigned on each call.
 	/// </summary>
 	public static void CacheResources()
@@ -150,21 +172,53 @@
 		for (int PackIndex = 0; PackIndex < PackCount; PackIndex++)
 		{
 			PackProgress Pack = new PackProgress();
-			// Levels are probed as Level0, Level1 and so on until one is missing, so numbering
-			// must run unbroken from 0. A pack with twelve levels gets [0, 1, 1, …] of length 12,
-			// and a pack without Level0 gets an empty list.
-			while (Resources.Load<TextAsset>("Levels/Pack" + PackIndex + "/Level" + Pack.Pack.Count) != null)
-				Pack.Pack.Add(Pack.Pack.Count == 0 ? 0 : 1);
+			// A pack with twelve levels gets [0, 1, 1, …] of length 12, and a pack without Level0
+			// gets an empty list.
+			int LevelCount = CountShippedLevels(PackIndex);
+			while (Pack.Pack.Count < LevelCount)
+				Pack.Pack.Add(DefaultLevelState(Pack.Pack.Count));
 			CurrentGameProgress.Progress.Add(Pack);
 		}
 		// Overwrites any saved progress with this default.
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Writes CurrentGameProgress to Prog.bytes as it stands.
+	/// </summary>
+	public static void SaveProgress()
+	{
 		File.WriteAllText(ProgressPath, JsonUtility.ToJson(CurrentGameProgress));
 	}
 
+	/// <summary>
+	/// Reads Prog.bytes, then brings it in line with the shipped levels: a pack or level that the saved
+	/// record does not know yet is added in the state SetDefaultProgress would give it, and every state
+	/// already saved is kept. If anything was added, the file is written back.
+	/// </summary>
 	public static void LoadProgress()
 	{
 		// Replaces the whole progress object with the file's contents.
 		CurrentGameProgress = JsonUtility.FromJson<GameProgress>(File.ReadAllText(ProgressPath));
+		bool Extended = false;
+		while (CurrentGameProgress.Progress.Count < PackCount)
+		{
+			CurrentGameProgress.Progress.Add(new PackProgress());
+			Extended = true;
+		}
+		for (int PackIndex = 0; PackIndex < PackCount; PackIndex++)
+		{
+			List<int> Levels = CurrentGameProgress.Progress[PackIndex].Pack;
+			// Saved entries beyond the shipped count are left alone rather than dropped.
+			int LevelCount = CountShippedLevels(PackIndex);
+			while (Levels.Count < LevelCount)
+			{
+				Levels.Add(DefaultLevelState(Levels.Count));
+				Extended = true;
+			}
+		}
+		if (Extended)
+			SaveProgress();
 	}
 
 	public static void ApplyLocalizationAllText()
